The course report shows each course's total, used and remaining count, but nothing says whether the course can still be used. Staff have to compare the dates with today and look at the remainder, row by row. Please add a last column, 狀態, that states it: 已過期 when the end date has passed, 已用完 when nothing remains, 未開始 when the start date is still ahead, and 有效 otherwise, with the first that applies winning. A course still counts on its end date, and a blank date or count rules nothing out. Existing columns, rows and searches stay as they are.

The grid ends today with four columns about quantity: 總數, 已用, 餘數 and the unit 單位. They answer how much of a course is left, not whether the customer can still come in on it. A course with a remainder of 3.0 looks healthy even if it ran out yesterday, and nothing in LoadData works that out: the table from GetCourseDataTable goes straight into a DataView and from there to the coach filter. The answer depends on the two dates, the remainder and today's date, so the reader has to combine them by eye.

I want that answer as a field of each row, so that it behaves like any other column. The simplest place is between the query and the DataView. There I can add a text field, status_text, to the loaded table and fill it once per row, and the grid binds to it by field name as it does for cal_type. Putting the new column after 單位 leaves the order of the existing ones alone.

Changing the query is the other obvious route, but that helper probably serves other screens too, and the wording of a status belongs to this report. An expression column on the table would also work, but four outcomes with blank handling make a nested expression that is hard to read. A small method that takes the three values and the date is plainer. Making it public and static, with today's date passed in, means the rules can be checked without a database or a form.

The order of the rules matters because a row can meet several. I take expiry first, since a course past its end date is finished whatever remains on it. Next comes an exhausted remainder, because a course with nothing left is of no use even if its start date is still ahead. Only then does a future start date count, and everything else is 有效. Dates are compared by day, and the end date itself is still good, so a time of day stored in the field cannot make a course lapse early.

Take 2024/05/10 as today. A row ending 2024/05/09 with 3 remaining shows 3.0 and its unit under the present lines, and nothing more. With the new field it also reads 已過期. The same row ending 2024/05/10 reads 有效, and if its remainder is 0 it reads 已用完. A row starting 2024/05/20 with 10 remaining reads 未開始.

Blanks need a decision. A missing end date should not make a course expired, and a missing remainder should not make it used up, so each rule applies only when its value is there. A row with no dates and no remainder therefore reads 有效. One small mismatch remains: the remainder is displayed with one decimal, so 0.04 appears as 0.0 while the status is still 有效. I prefer to judge the real value rather than the rounded one.

Some things rest on the data layer. The date fields probably arrive as DateTime values, and the helper probably returns a fresh table on each call. The second point still has to be checked, because adding the same field twice to one table would throw on the next search. It also has to be checked that no field named status_text comes back from the query already, and that no kind of course uses a zero remainder to mean unlimited. Today's date comes from the workstation clock and is read on every load, so a form left open overnight is right again after the next search.

The report is opened from the menu and from a test through OnShowForm with a caption, and that call keeps its form. Tests should pin down the boundary days for both dates, a remainder of zero against a small positive one, each blank value, and the precedence when an expired course is also used up. Loading twice in a row is worth a case as well, since each search fills the field again.

@@ -2,6 +2,7 @@
  * Shows course registrations in a flat grid with one row per record from
  * DB.Helper.GetCourseDataTable. The constructor builds the columns once. LoadData can then be
  * called any number of times: it filters on customer in the query and on coach in memory.
+ * Each load also works out a status text per row, which the query does not return.
  * OnShowForm pairs the grid with a DateFilter, loads once, and reloads on every search.
  */
 using System;
@@ -47,6 +48,9 @@
             Common.AddNewColumn(Grid, "已用", "used_count", 80, DevExpress.Utils.FormatType.Numeric, "n1", DevExpress.Utils.HorzAlignment.Far);
             Common.AddNewColumn(Grid, "餘數", "remain_count", 80, DevExpress.Utils.FormatType.Numeric, "n1", DevExpress.Utils.HorzAlignment.Far);
             Common.AddNewColumn(Grid, "單位", "cal_type", 80, DevExpress.Utils.FormatType.None, "", DevExpress.Utils.HorzAlignment.Center);
+
+            // status_text does not come from the query. LoadData adds it to the loaded table.
+            Common.AddNewColumn(Grid, "狀態", "status_text", 80, DevExpress.Utils.FormatType.None, "", DevExpress.Utils.HorzAlignment.Center);
         }
 
         public void LoadData(string pCustomerCode, string pCustomerName, string pCustomerTel, string pCoachName)
@@ -54,6 +58,9 @@
             // Only the customer code, name and phone go to the query. The coach name is applied
             // afterwards on the DataView.
             var DataTable = rental.Master.DB.Helper.GetCourseDataTable(-99, pCustomerCode, pCustomerName, pCustomerTel);
+
+            // Today is read on every load, so a new search also brings the status up to date.
+            FillStatusText(DataTable, DateTime.Today);
 
             MainDataView = new System.Data.DataView(DataTable);
 
@@ -95,6 +102,39 @@
             OnShowForm(pCaption, _Grid, _Search);
         }
 
+        /// <summary>
+        /// Adds the status_text field to a freshly loaded table and fills it for every row.
+        /// </summary>
+        private static void FillStatusText(System.Data.DataTable pTable, DateTime pToday)
+        {
+            pTable.Columns.Add("status_text", typeof(string));
+
+            foreach (System.Data.DataRow _Row in pTable.Rows)
+            {
+                _Row["status_text"] = GetStatusText(_Row["cou_start_date"], _Row["cou_end_date"], _Row["remain_count"], pToday);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a course can be used on pToday, which is a date without a time. The values
+        /// are passed as they stand in the row. A blank value rules nothing out, and the first
+        /// rule that applies wins.
+        /// </summary>
+        public static string GetStatusText(object pStartDate, object pEndDate, object pRemainCount, DateTime pToday)
+        {
+            // Only the day counts, so the course is still good on its end date.
+            if (pEndDate is DateTime && ((DateTime)pEndDate).Date < pToday)
+                return "已過期";
+
+            if (pRemainCount != null && !Convert.IsDBNull(pRemainCount) && Convert.ToDecimal(pRemainCount) <= 0)
+                return "已用完";
+
+            if (pStartDate is DateTime && ((DateTime)pStartDate).Date > pToday)
+                return "未開始";
+
+            return "有效";
+        }
+
         public override void PrintPreview(bool pPreview)
         {
         }
